ListaBoletins and ListaBoletinsVisualizados always hand back their complete lists, so a screen that needs only the newest few version bulletins has to load them all and cut the list itself. Let callers of either one ask for just the latest N bulletins, counted by date and then version, with the result still running from oldest to newest. If there are fewer than N, return what there is; zero gives an empty list, and a negative number is rejected with an argument error. Calls that give no number must keep returning the complete list in today's order.

Both list methods sort ascending by Data, then by Versao, project into BoletimDeVersaoDTO and call ToList. Neither offers a way to say how many rows are wanted. The bulletin list only grows as versions are released, so a panel that shows the last two or three must pull every row and throw most of them away. The need is for the database to do that cut, on the same keys that already define the order.

The tempting solution is a Take at the end of the existing query, but it picks the wrong end. Suppose there are three bulletins: 9.0 dated 1 March, 9.1 dated 1 April and 9.2 dated 1 May. The present ListaBoletins returns 9.0, 9.1, 9.2. A Take(2) after that ascending sort would give 9.0 and 9.1, the two oldest. So the cut has to happen on a descending sort, by Data and then Versao, with the chosen rows sorted ascending again afterwards. Asking for 2 then gives 9.1 followed by 9.2, and asking for 10 gives all three.

I keep the result ascending instead of returning newest first. Both methods already promise that order, and a limit should change how many rows come back, not how they are arranged. A caller that wants the newest on top can reverse a short list cheaply, whereas one method with two orders depending on an argument would be easy to misread.

The limit is an optional nullable int at the end of each signature. Existing calls compile as they are and pass null, which skips the descending sort and the Take entirely, leaving the same sort and projection as now. That matters because the unread bulletins are worked out by taking ListaBoletins() and dropping every id found in ListaBoletinsVisualizados(idUsuario); if either list were shortened by default, that answer would be wrong. The recording of views also relies on the full viewed list to skip ids already saved, so I say "full" in the header comment. Assemblies that call these methods do need recompiling, since the signatures change, but that is normal for code built together.

The two methods repeat the same sort and the same three-field projection, one over the bulletin table and one over the joined pair. Adding a descending sort, a Take and an argument check to each would double that repetition, and the two could drift apart on which key decides the cut. I therefore put ordering, limit and mapping in one private method that accepts an IQueryable of BoletimDeVersaoEntity. ListaBoletins passes its table directly. ListaBoletinsVisualizados first reduces the joined pair to its boletim, so the limit counts only bulletins the user has viewed. If user 7 has viewed 9.0 and 9.1 but not 9.2, asking for 1 gives 9.1 and not an empty list.

Working on IQueryable is deliberate. Everything up to the final ToList stays a query, so the Take should become part of the SQL rather than a cut in memory. Reversing a materialised list would also work, but the second ascending sort keeps a single path for limited and unlimited calls, and it sorts only the rows already selected.

Zero and negative numbers need a decision. Zero has an obvious meaning, no bulletins, and Take(0) gives that. A negative number can only be a caller's mistake, and what the database does with a negative row count is not something I want to depend on, so an ArgumentOutOfRangeException is raised before any query runs. Comparing a null limit with zero is false, so unlimited calls never reach that throw. The exception type comes from System, which needs its own using line here.

Two limits of the ordering carry over. Versao holds text such as "9.1", so among bulletins of the same date "10.0" probably sorts before "9.1", and the limit follows that same order. If two bulletins share both date and version, which one survives the cut is up to the database, just as their relative order is today. Changing the version comparison would alter the existing lists, so I leave it alone.

Tests should pin down that a limit of 2 over the three example bulletins gives 9.1 then 9.2 in that order, that a limit above the row count returns everything, that zero gives an empty list and that -1 throws. For the viewed list, a case with a newer bulletin the user has not opened would prove that the limit applies after the join. A call without a number, compared with the complete ascending list, guards the existing callers.

@@ -1,10 +1,12 @@
 /*
  * Reads version bulletins and records which ones a user has viewed. ListaBoletins returns every
  * bulletin, and ListaBoletinsVisualizados returns only bulletins that have a view row for the
- * given user; both sort by date, then version, and map to DTOs. RegistraVisualizacaoDeBoletins
- * uses the viewed list to skip ids already recorded, queues a view row for each remaining id, and
- * then saves all of them in one SubmitChanges call.
+ * given user; both sort by date, then version, and map to DTOs, and both can be limited to the
+ * latest bulletins in that order. RegistraVisualizacaoDeBoletins uses the full viewed list to skip
+ * ids already recorded, queues a view row for each remaining id, and then saves all of them in one
+ * SubmitChanges call.
  */
+using System;
 using DataAccess.Entity;
 using Domain.entity;
 using DataTransfer.DTO;
@@ -16,21 +18,12 @@
 {
     public partial class BoletimDeVersaoRepository : RepositoryBase
     {
-        public List<BoletimDeVersaoDTO> ListaBoletins()
+        public List<BoletimDeVersaoDTO> ListaBoletins(int? ultimos = null)
         {
-            var query = Db.GetTable<BoletimDeVersaoEntity>()
-                .OrderBy(boletim => boletim.Data)
-                .ThenBy(boletim => boletim.Versao)
-                .Select(boletim => new BoletimDeVersaoDTO() { 
-                    Data = boletim.Data,
-                    Id = boletim.Id,
-                    Versao = boletim.Versao
-                });
-
-            return query.ToList();
+            return OrdenaEMapeiaBoletins(Db.GetTable<BoletimDeVersaoEntity>(), ultimos);
         }
 
-        public List<BoletimDeVersaoDTO> ListaBoletinsVisualizados(int idUsuario)
+        public List<BoletimDeVersaoDTO> ListaBoletinsVisualizados(int idUsuario, int? ultimos = null)
         {
             var boletinsDoUsuario = Db.GetTable<BoletimDeVersaoEntity>();
             var visualizacoesDeBoletins = Db.GetTable<VisualizacaoDeBoletimDeVersaoEntity>();
@@ -43,15 +36,9 @@
                 boletim,
                 visualizacao
             })
-            .OrderBy(h => h.boletim.Data)
-            .ThenBy(h => h.boletim.Versao)
-            .Select(h => new BoletimDeVersaoDTO() { 
-                Data = h.boletim.Data,
-                Id = h.boletim.Id,
-                Versao = h.boletim.Versao
-            });
+            .Select(h => h.boletim);
 
-            return query.ToList();
+            return OrdenaEMapeiaBoletins(query, ultimos);
         }
 
         public void RegistraVisualizacaoDeBoletins(int idUsuario, List<int> idsBoletins)
@@ -80,5 +67,32 @@
             {
             }
         }
+
+        // Shared by both lists, so the limit and the final order always use the same keys.
+        private static List<BoletimDeVersaoDTO> OrdenaEMapeiaBoletins(IQueryable<BoletimDeVersaoEntity> boletins, int? ultimos)
+        {
+            if (ultimos < 0)
+                throw new ArgumentOutOfRangeException("ultimos", "A quantidade de boletins deve ser zero ou mais.");
+
+            if (ultimos.HasValue)
+            {
+                // The latest rows are picked in descending order and sorted ascending again below;
+                // a limit of 2 over 9.0, 9.1 and 9.2, released in that order, gives 9.1, then 9.2.
+                boletins = boletins
+                    .OrderByDescending(boletim => boletim.Data)
+                    .ThenByDescending(boletim => boletim.Versao)
+                    .Take(ultimos.Value);
+            }
+
+            return boletins
+                .OrderBy(boletim => boletim.Data)
+                .ThenBy(boletim => boletim.Versao)
+                .Select(boletim => new BoletimDeVersaoDTO() {
+                    Data = boletim.Data,
+                    Id = boletim.Id,
+                    Versao = boletim.Versao
+                })
+                .ToList();
+        }
     }
 }
